Two downloads with the same file name that start close together can both be sent to the same path in the download folder. The free-name check only looks at what is already on disk, and a download that is still running may not have its final file there yet. Each running download should get its own path, the way finished files already do.

`RouteDownload` reads the folder from the preference file and keeps only the file name from `args.ResultFilePath`. It then moves to "name (1).ext", "name (2).ext" and so on while `File.Exists(candidate) || Directory.Exists(candidate)` holds. That check only sees the disk. While a download is in progress, its final path probably does not exist yet, because the browser most likely writes to a temporary name and renames at the end. So nothing marks a path as taken between `args.ResultFilePath = candidate` and the moment the download finishes.

Take the folder C:\Downloads and a page that starts two downloads of report.pdf, one right after the other. Today both `DownloadStarting` calls find no report.pdf on disk, and both get C:\Downloads\report.pdf. Depending on how the runtime handles an existing target, one file then overwrites the other or the second one fails. With the fix, the first call reserves C:\Downloads\report.pdf. The second call sees that reservation, moves on to C:\Downloads\report (1).pdf, and reserves that path.

I keep a static `HashSet<String>` of paths that have been given to downloads still in progress. The loop treats a path as taken if it is in that set or on disk. The set uses `StringComparer.OrdinalIgnoreCase`, because `File.Exists` on Windows ignores case too, and "Report.pdf" and "report.pdf" are the same file there. The set is static and not stored per form, because several views can write into the same folder. All `DownloadStarting` and `StateChanged` handlers probably run on the UI thread, so no lock is needed. I considered creating an empty placeholder file at the chosen path so that `File.Exists` sees it. I rejected that because it leaves empty files behind when a download is cancelled or fails, and the runtime might refuse to write over a file it did not create.

The entry must not stay in the set forever, or that name would be skipped for the rest of the session. So I attach a handler to `args.DownloadOperation.StateChanged`. When the state leaves `InProgress` (completed or interrupted), the path is removed. Once completed, the real file is on disk and `File.Exists` covers it. An interrupted download can be resumed, so if the state returns to `InProgress`, the path is added again; `HashSet.Add` does nothing if it is already there. The path is reserved only after `args.ResultFilePath` is set on the success path. Errors that `IsViewError` or `ArgumentException` accepts still go through the existing catch, which cancels the download and shows the same message, and any other error is rethrown, so nothing is reserved for a cancelled download. I also extend the comment on the loop so it lists the new reason a name counts as taken.

A test should start two downloads with the same suggested name before either finishes, and check that they end up at report.pdf and report (1).pdf. It should also check that after the first download completes and its file is deleted, the next report.pdf gets the plain name again, which shows the reservation is released.

@@ -7,6 +7,7 @@
  * user messages, and any other error is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -114,6 +115,10 @@
     }
   }
 
+  // Paths already handed to downloads that are still running. Their files may not be on disk yet,
+  // so File.Exists alone would let two concurrent downloads of the same name share one path.
+  private static readonly HashSet<String> pendingDownloads = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
   private static void RouteDownload(Form owner, CoreWebView2DownloadStartingEventArgs args, String preference)
   {
     try
@@ -135,13 +140,29 @@
       String candidate = Path.Combine(folder, name);
       Int32 suffix = 1;
       // For example, if report.pdf exists, the next tries are report (1).pdf and then report
-      // (2).pdf, and a directory with the same name also counts as taken.
-      while (File.Exists(candidate) || Directory.Exists(candidate))
+      // (2).pdf, and a directory with the same name or a path held by a running download also
+      // counts as taken.
+      while (File.Exists(candidate) || Directory.Exists(candidate) || pendingDownloads.Contains(candidate))
       {
         candidate = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + suffix + ")" + Path.GetExtension(name));
         suffix += 1;
       }
       args.ResultFilePath = candidate;
+      pendingDownloads.Add(candidate);
+      // The reservation lasts while the download runs. A completed file is found by File.Exists,
+      // and a resumed download takes its path back.
+      CoreWebView2DownloadOperation download = args.DownloadOperation;
+      download.StateChanged += delegate(Object sender, Object state)
+      {
+        if (download.State == CoreWebView2DownloadState.InProgress)
+        {
+          pendingDownloads.Add(candidate);
+        }
+        else
+        {
+          pendingDownloads.Remove(candidate);
+        }
+      };
     }
     catch (Exception error)
     {
